Starting a new load shortly after the previous one finishes breaks the loading screen. After each load, a timer deactivates the loader 0.7 seconds later, and nothing cancels it. A load started inside that window, or from a completion action, gets its screen switched off mid-load and its loading coroutine stopped. The patch also stays hidden and the music keeps playing. A completion action that queues another action loses it. A stale waitForGoo flag lets a later GooFinishedLoading call touch the animator when no load is running. A new load must always own the screen until it completes.

The loader is a single object that survives scene loads and is switched on and off around each load. LoadLevel activates it, marks Loading, queues the completion action and sets the animator's IsVisible flag. When the hide animation ends, OnLoadCompletedAnimationFinished clears Loading and runs the queued actions. It then starts the level clock, hides the patch, notifies the music manager and schedules a timer that calls gameObject.SetActive(false) 0.7 seconds later. That timer captures nothing and checks nothing. It deactivates the object whatever has happened in the meantime.

Within those 0.7 seconds the object is still active, and the callers reach it freely. The HUD and SFGoo restart the current level with LoadLevel, and the map and start screens call it from a timer. If any of them fires inside the window, LoadLevel calls gameObject.SetActive(true) on an already active object, which does nothing. The stale timer then fires and switches the object off in the middle of the new load.

Deactivating a GameObject in Unity stops every coroutine running on its components. OnStartLoading starts the SFLevelLoader coroutine with this component's StartCoroutine, so the timer aborts the scene load itself. OnDisable also broadcasts LoadingScreenHidden, and Loading stays true with no completion ever coming.

A second, quieter symptom comes from the same window. OnEnable does not run when the object is already active. The random patch is not picked and stays hidden, because OnLoadCompletedAnimationFinished has just hidden it. The music manager is not told to stop either, and NotifyLevelWasLoaded has just told it the level was loaded.

The completion action path has the same flaw in sharper form. If a queued action itself calls LoadLevel, the call runs before the rest of OnLoadCompletedAnimationFinished. The method then sets `_onLoadCompletedAction = null` and wipes any action the new load has just queued. It restarts the level clock, hides the patch, notifies the music manager and schedules the deactivation timer against the new load.

I want a way to tell "the load that scheduled this" apart from "a newer load". A sequence counter does that cheaply. `_loadSequence` is bumped in every LoadLevel. OnLoadCompletedAnimationFinished reads it into a local before running the actions, and the timer closure captures that local. When the timer fires it deactivates only if the counter has not moved. After the actions return, the same comparison tells me whether one of them started a new load. In that case I return before touching the clock, the patch, the music or the timer, since all of that belongs to the new load's completion.

I considered a simpler guard in the timer, `if (!Loading)`. It would catch a load still running when the timer fires. It misses a load that starts and finishes quickly inside the window, and it does not help the code after the actions. Cancelling the timer through SFTimerManager is another option. The only call I know of is AddTimer, which returns nothing I can keep, and I do not want to depend on a removal API that probably does not exist. The counter needs nothing from outside this class.

For the screen itself I need to know whether LoadLevel is reusing a screen that is only waiting to disappear. The counter cannot answer that. The object is also active right after Start, before any load, and OnEnable has already prepared the screen then. So I add `_hidePending`. OnLoadCompletedAnimationFinished sets it as soon as Loading goes false, before the actions run. The timer clears it when it really deactivates. LoadLevel clears it on entry.

When LoadLevel finds it set and the object active, it calls the patch-and-music half of OnEnable. I split that half out into PrepareScreen, and OnEnable keeps the broadcast and calls PrepareScreen. I deliberately do not broadcast LoadingScreenShown again in the reuse case. LoadingScreenHidden was never sent for the previous screen because OnDisable never ran, so listeners still consider it shown. A second Shown would unbalance them.

The action list is taken into a local and the field is cleared before the call, not after. Each action still runs exactly once, because the local is dropped when the method returns. An action that queues another, directly or through LoadLevel, now lands in the field for the next completion and is not wiped. The old comment about clearing after the call becomes false, so it is rewritten. `_waitForGoo` is reset before the actions as well. A later GooFinishedLoading outside a load then no longer sets IsVisible on an animator that has nothing to hide, and a waitForGoo load started from an action still sets it back to true afterwards.

Take a HUD restart first. A load finishes at time t, and the sequence is 1 with `_hidePending` true. The player restarts at t+0.3. Today the timer fires at t+0.7 and deactivates the object, and the load coroutine dies with Loading left true. With the change, LoadLevel sees `_hidePending` true on an active object, clears the flag, bumps the sequence to 2 and calls PrepareScreen. The timer fires at t+0.7 with its captured 1, returns, and the new load runs to its own completion.

Now an action that calls LoadLevel("1"). Today the method goes on after the action, nulls the new action list, starts the clock, hides the patch that the new load needs and schedules a deactivation 0.7 seconds into the new load. With the change the sequence read before the actions is 1 and is 2 afterwards. The method returns right after the actions. LoadLevel has already re-prepared the screen because `_hidePending` was set first.

Some behaviour stays as it is. A plain load with no overlap still runs each action once, starts the clock, hides the patch, notifies the music manager and deactivates after 0.7 seconds. The first load after startup still relies on OnEnable, or on the object already being active and prepared. The header comment says the object is deactivated after a short delay, so I extend it to mention that a newer load cancels this.

A test should pin down three cases. First, a LoadLevel inside the delay followed by the timer leaves the object active and Loading true. Second, an action added through AddLoadCompletedAction runs once per completion. Third, an action that itself calls AddLoadCompletedAction has that new action run at the next completion and not be lost.

@@ -4,7 +4,8 @@
  * and OnLoadCompletedAnimationFinished are called from outside this class. The first starts the
  * asynchronous load, which reports progress to the fill image and then hides the screen. The
  * second runs the queued actions, starts the level clock and deactivates the object after a short
- * delay. With waitForGoo set, hiding waits for GooFinishedLoading.
+ * delay, unless a newer load has started by then (from one of the actions or within the delay), in
+ * which case that load keeps the screen. With waitForGoo set, hiding waits for GooFinishedLoading.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 	public bool Loading = false;
 	private UnityAction _onLoadCompletedAction = null;
 	private bool _waitForGoo = false;
+	// Bumped by every LoadLevel call so that work scheduled for one load can tell whether a newer
+	// load has started since.
+	private int _loadSequence = 0;
+	// True from the end of a load until the delayed deactivation runs: the object is still active
+	// but only waiting to be switched off.
+	private bool _hidePending = false;
 
 	public Sprite[] RandomPatches;
 
@@ -61,8 +68,19 @@
 
 	public void LoadLevel(string levelName, UnityAction onLoadCompletedAction = null, bool waitForGoo = false)
 	{
+		// A previous load may have finished less than the deactivation delay ago. The object is then
+		// still active, so OnEnable will not run and the screen has to be prepared here; bumping the
+		// sequence keeps the pending deactivation from switching this load off.
+		bool reusingActiveScreen = _hidePending && gameObject.activeSelf;
+		_hidePending = false;
+		_loadSequence++;
+
 		_waitForGoo = waitForGoo;
 		gameObject.SetActive(true);
+		if (reusingActiveScreen)
+		{
+			PrepareScreen();
+		}
 		Loading = true;
 		AddLoadCompletedAction(onLoadCompletedAction);
 		FillImage.fillAmount = 0.0f;
@@ -122,15 +140,34 @@
 	public void OnLoadCompletedAnimationFinished()
 	{
 		Loading = false;
-		if (_onLoadCompletedAction != null)
-		{
-			_onLoadCompletedAction();
-		}
-		// Cleared after the call so that each queued action runs only once.
+		_waitForGoo = false;
+		// From here on the screen only waits to be deactivated, so a LoadLevel call made by one of
+		// the actions below or within the delay has to reuse it.
+		_hidePending = true;
+		int sequence = _loadSequence;
+		// Taken and cleared before the call so that each queued action runs only once, and actions
+		// queued while it runs are kept for the next completion.
+		UnityAction actions = _onLoadCompletedAction;
 		_onLoadCompletedAction = null;
+		if (actions != null)
+		{
+			actions();
+		}
+		if (sequence != _loadSequence)
+		{
+			// One of the actions started a new load, which now owns the screen, the clock and the
+			// music.
+			return;
+		}
 		// The level clock starts only here, so loading time does not count as play time.
 		SFGooGlobals.LevelStartTime = Time.time;
 		SFTimerManager.GetInstance().AddTimer(0.7F, () => {
+			// A load started during the delay owns the screen now.
+			if (sequence != _loadSequence)
+			{
+				return;
+			}
+			_hidePending = false;
 			gameObject.SetActive(false);
 		});
 		PatchImage.gameObject.SetActive(false);
@@ -141,6 +178,14 @@
 	void OnEnable()
 	{
 		SFEventDelegator.Broadcast(SFEventType.LoadingScreenShown);
+		PrepareScreen();
+	}
+
+	// Shows a fresh patch and stops the music. Called from OnEnable, and from LoadLevel when a new
+	// load reuses a screen that is still active; LoadingScreenHidden has not been broadcast then,
+	// so LoadingScreenShown is not sent again.
+	void PrepareScreen()
+	{
 		PatchImage.gameObject.SetActive(true);
 		// Range's integer upper bound is exclusive, so any patch can be picked, but the array must
 		// not be empty.
